Every new opportunity product row starts with the code "0001" and the item code "000001", because CRMFirsatUrunItems writes those strings itself and offers no way to choose others. A caller who wants rows to start from another opportunity or stock item must overwrite both values after each row is seeded, and a forgotten overwrite leaves the wrong codes in place. Let callers set the two values on the collection as StartingCode and StartingItemCode. Without a choice, or after a null or empty one, today's codes apply. The starting order stays 1.

DoInitializeProductDAL assigns three literals to fAdayfirsatUrunBaseDAL: "0001" to Code, "000001" to Item_Code and 1 to Order. Nothing in the method depends on the state of the collection, so two collections that serve different opportunities seed their rows identically. The two constructors do not help either: one passes a DAL to the base class, the other passes nothing, and neither accepts a starting value. The need comes from those literals sitting inside a protected method, where code that merely holds a collection cannot influence them.

The choice belongs on CRMFirsatUrunItems, because that class owns the seeding. I give it two public string properties, StartingCode and StartingItemCode, each backed by a private field, and let DoInitializeProductDAL read the fields in place of the literals. The present strings move into two private constants, which are the initial values of the fields. A collection that nobody configures therefore assigns exactly what it assigns now.

I consider two other shapes. The method is already an override, so a subclass could replace it, but whoever wants different codes would then need a new class for two strings, and a processor tied to this collection type would probably not pick that class up. A constructor that takes the codes looks natural, yet a constructor body runs only after the base constructor finishes, and it would fix the choice for the lifetime of the collection. Settable properties let a caller change the codes between rows and leave both existing constructors as they are.

Timing deserves care. If the base class happens to seed a row during its own construction, the fields must already hold usable values at that moment. C# runs instance field initialisers before the base constructor, so the constants are in place even then. A value set through a property can only affect seeding that happens later. I state this in the property comments: a row that is already seeded keeps its codes, since the setters touch only the fields and never the DAL. The header comment speaks of seeding each new product row, so the base class probably calls the method once per row; that is worth confirming before relying on it.

Null and empty strings need a definite meaning. Passing them straight through would seed a row without a code, which is hardly what someone clearing an option intends. I make both setters fall back to the matching constant, which also gives callers a way to return to the standard start without knowing the literals. Anything else, including a string of spaces, is taken as given, because I have no ground here for judging which codes are valid.

Take a collection on which StartingCode is set to "0042" and StartingItemCode is left alone. Under the present lines that choice cannot be expressed, and seeding gives Code "0001", Item_Code "000001" and Order 1. Under the new lines the next seeding gives Code "0042", Item_Code "000001" and Order 1. If the caller then sets StartingCode to an empty string, the property reads "0001" again, and the following row starts with "0001" as it does today.

I leave Order out of the option on purpose. The comment on the method ties the value 1 to the first product line starting at position one, which is a rule about positions and not a preference about codes. Two comments do become false, though: the file header calls the starting values fixed, and the method summary speaks of fixed code and item code strings. Both have to say that the codes can be chosen while the order remains fixed.

A test should pin down the untouched case first: a fresh collection seeds "0001", "000001" and 1. Next, setting each property alone should change only its own value on the next seeding, which catches a mix-up between the two fields. Null and empty should each bring back the standard string. Finally, changing a property after a row is seeded should leave that row's Code and Item_Code as they were. Since the method is protected, the test needs a small derived class that calls it and reads the DAL.

@@ -2,7 +2,7 @@
  * Maps opportunity product properties to columns of TBLCRMFIRSATURUN through PropertyMapping
  * attributes. It also answers member lookups for that table name with the processor's product
  * collection. CRMFirsatUrunItems wraps a CRMFirsatUrunDAL and seeds each new product row with
- * fixed starting values.
+ * starting values: a code and an item code that the caller may choose, and a fixed order.
  */
 using System.Collections;
 using Dorlevel.DAL.Core.CRM;
@@ -48,6 +48,13 @@
 
     public class CRMFirsatUrunItems : ProductsBase<CRMFirsatUrunDAL>
     {
+        private const string DefaultStartingCode = "0001";
+        private const string DefaultStartingItemCode = "000001";
+
+        // Set by initializers, so they already hold values while the base constructor runs.
+        private string fStartingCode = DefaultStartingCode;
+        private string fStartingItemCode = DefaultStartingItemCode;
+
         public CRMFirsatUrunItems(CRMFirsatUrunDAL ffirsaturundal) : base(ffirsaturundal)
         {
         }
@@ -57,13 +64,33 @@
         }
 
         /// <summary>
-        /// Seeds the product DAL with fixed code and item code strings, and sets order 1 so the
-        /// first product line starts at position one.
+        /// Code given to product rows seeded from now on; a row that is already seeded keeps its
+        /// code. Null or an empty string brings back the standard code.
+        /// </summary>
+        public string StartingCode
+        {
+            get { return fStartingCode; }
+            set { fStartingCode = string.IsNullOrEmpty(value) ? DefaultStartingCode : value; }
+        }
+
+        /// <summary>
+        /// Item code given to product rows seeded from now on; a row that is already seeded keeps
+        /// its item code. Null or an empty string brings back the standard item code.
+        /// </summary>
+        public string StartingItemCode
+        {
+            get { return fStartingItemCode; }
+            set { fStartingItemCode = string.IsNullOrEmpty(value) ? DefaultStartingItemCode : value; }
+        }
+
+        /// <summary>
+        /// Seeds the product DAL with StartingCode and StartingItemCode, and always sets order 1
+        /// so the first product line starts at position one.
         /// </summary>
         protected override void DoInitializeProductDAL()
         {
-            fAdayfirsatUrunBaseDAL.Code = "0001";
-            fAdayfirsatUrunBaseDAL.Item_Code = "000001";
+            fAdayfirsatUrunBaseDAL.Code = fStartingCode;
+            fAdayfirsatUrunBaseDAL.Item_Code = fStartingItemCode;
             fAdayfirsatUrunBaseDAL.Order = 1;
 
         }
